The network port screen IDs (ports 1 to 3) and the single line diagram image page node names (pages 1 to 5) exist only as separate numbered constants. Code that has a port or page number, or that meets one of these names while reading a file, must hard-code its own mapping and its own count. Those copies drift easily. We want to look these names up by number, turn a name back into its number, and know how many of each exist. A number out of range should fail clearly, and an unknown name should be reported as not found. Existing constants and their values must stay the same.

The class is a flat store of XML node names, attribute names and screen IDs. It has a few version helpers such as GetMaxNumberOfVO and GetLogicalDevicesSectionID. Two groups of its constants differ only by a trailing number. NetworkScreen_1_ID, NetworkScreen_2_ID and NetworkScreen_3_ID are the same joined menu path ending in "Port 1", "Port 2" and "Port 3". XMLNode_SingleLineDiagram_Image1 through XMLNode_SingleLineDiagram_Image5 are "ImagePage1" through "ImagePage5". The doc comments say both things plainly: port IDs "differ only in the trailing port number", and "Only five image page nodes are named, one per page".

The class gives no way to move between a number and one of these names. A caller that writes every image page of a diagram has a loop counter, and today it has to map that counter onto five constants with a switch or a hand-built array. A caller that reads the single line diagram node's children sees a node name and has to decide which page it belongs to in the same way. The network screens have the same gap. The test suite already looks up a network screen by ID through FindSectionBasedOnSectionID, so resolving a screen from a port number is a real need. Each hand-written mapping also holds its own copy of the count, 3 or 5, and nothing keeps those copies in line with the constants.

I want the mapping to live next to the constants. For each group I will add a private array that holds the existing constants in number order. I will add a count that reads the array's length, so the count cannot drift from the names. I will add a getter that takes a number counting from 1, and a Try method that maps a name back to its number. Counting from 1 matches the names themselves, so GetNetworkScreenID(2) returns the string ending in "Port 2". Counting from 0 would invite off-by-one mistakes at every call site.

One option the code suggests is to build the IDs at run time from the shared path plus the number, or from "ImagePage" plus the number. I am not doing that. These strings are written into saved files and matched against joined menu paths. Keeping the existing literal constants as the only source of the text makes sure the lookup returns exactly what the rest of the program already compares against. Concatenation would also quietly give an answer for "Port 7" or "ImagePage9", which do not exist. The array answers only for names that are really defined.

The arrays are private static readonly fields whose initializers list only const fields. Static field initialization order therefore cannot bite: the constants are compile-time values and are available when the arrays are built. The counts are read-only properties, NetworkPortCount and SingleLineDiagramImagePageCount, and not consts. That way each is derived from its array, and no third copy of 3 or 5 appears in the file. Keeping the arrays private means no caller can overwrite an entry and corrupt the lookup for everyone else.

The two groups share the same logic, so I will add two small private helpers at the end of the class under a "NUMBERED NAMES" heading. GetNumberedName checks that the number lies between 1 and names.Length inclusive and returns names[number - 1]. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range in the message. TryGetNameNumber uses Array.IndexOf and sets the number to index + 1. That gives 0 when the name is missing, and the method returns whether the index is 0 or more. Both use only System, which the file already imports.

I chose the exception for the getter because an out-of-range number there is a programming error. Returning null would push a null into FindSectionBasedOnSectionID or into an XML element name, and the failure would show up far from its cause. The reverse lookup gets a Try shape because names come from file contents, and a name that matches nothing is an ordinary outcome there. For example, the single line diagram node also holds a "SettingData" child that is not an image page.

Comparison matters. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That is correct here. XML element names are case-sensitive, and the screen IDs are compared exactly elsewhere. So "imagepage3" is not page 3. A null name simply gives -1 from IndexOf, so the Try methods return false with 0 and do not throw. That covers a missing attribute without adding a separate guard.

Port 3 needs a note. The comment beside NetworkScreen_3_ID says that screen applies only when an optional network card is installed on port 2. The lookup still returns its ID, because the constant exists whatever the device has. The doc comment on NetworkPortCount will say that callers must still check that the screen is present in the device. That check probably already happens when FindSectionBasedOnSectionID finds nothing.

Some comments need updating. The class summary will mention the numbered-name lookups. The comment above XMLNode_SingleLineDiagram_Image1 will point to the two single line diagram methods. The summary on Image2 will say that SingleLineDiagramImagePageCount gives the number of named pages. The statement that only five pages are named stays true, because the array holds exactly those five constants.

Here are concrete values under the new code. GetNetworkScreenID(1) returns "SettingsProduct SetupCommunicationsNetworkNetwork Port 1", the same string as NetworkScreen_1_ID. GetNetworkScreenID(4) throws ArgumentOutOfRangeException, because 4 is above NetworkPortCount, which is 3. GetNetworkScreenID(0) throws as well. TryGetNetworkPortNumber with the "Port 3" ID returns true with port 3. Passing LogicalDevicesSection_ID_800 returns false with 0. Today none of these calls exist, and every caller hand-writes its own mapping.

For images, GetSingleLineDiagramImageNodeName(5) returns "ImagePage5", and 6 throws. TryGetSingleLineDiagramImagePage("ImagePage3") gives true and 3. "SettingData", "ImagePage6" and "imagepage3" each give false and 0. SingleLineDiagramImagePageCount is 5.

Nothing else changes. Every existing constant keeps its name and value, so the attribute reads in URDevice and URSection, the comparisons against ScreenName_SingleLineDiagram and FLEXLOGIC_END_OF_LIST, and the test that uses NetworkScreen_1_ID all behave as before. The version helpers are untouched, and no saved format changes, because the lookups only return strings that already exist.

A test should check the full round trip for each group. For every n from 1 to the count, the getter returns the matching existing constant, and the Try method maps that constant back to n. It should check that 0 and count + 1 throw ArgumentOutOfRangeException. It should check that a wrong-case name, null and an unrelated name such as "SettingData" return false with 0. It should also check the counts themselves, 3 and 5, so that any later change to the constants has to update the test on purpose.

@@ -4,8 +4,9 @@
 namespace SoldaNia.Model
 {
     /// <summary>
-    /// Holds XML node and attribute names plus version-dependent limits. Values written into XML
-    /// files must keep their strings so existing files still read.
+    /// Holds XML node and attribute names plus version-dependent limits, and lookups for the
+    /// numbered names (network port screen IDs, single line diagram image pages). Values written
+    /// into XML files must keep their strings so existing files still read.
     /// </summary>
     static class URConst
     {
@@ -131,6 +132,43 @@
         public const string NetworkScreen_2_ID = "SettingsProduct SetupCommunicationsNetworkNetwork Port 2";
         public const string NetworkScreen_3_ID = "SettingsProduct SetupCommunicationsNetworkNetwork Port 3"; // an option to use when the LAN1 or LAN2 optional network cards are installed on port 2.
 
+        /// <summary>
+        /// Network port screen IDs in port order; index 0 holds port 1.
+        /// </summary>
+        private static readonly string[] _networkScreenIDs =
+        {
+            NetworkScreen_1_ID,
+            NetworkScreen_2_ID,
+            NetworkScreen_3_ID
+        };
+
+        /// <summary>
+        /// Number of network ports that have a screen ID. Port 3 exists only on devices with an
+        /// optional network card on port 2, so callers must still check that the screen is present.
+        /// </summary>
+        public static int NetworkPortCount
+        {
+            get { return _networkScreenIDs.Length; }
+        }
+
+        /// <summary>
+        /// Returns the screen ID of the given network port, counting from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is below 1 or above NetworkPortCount.</exception>
+        public static string GetNetworkScreenID(int portNumber)
+        {
+            return GetNumberedName(_networkScreenIDs, portNumber, "portNumber");
+        }
+
+        /// <summary>
+        /// Finds the port number, counting from 1, of a network port screen ID. Returns false and a
+        /// port number of 0 when the ID is not one of the network port screen IDs.
+        /// </summary>
+        public static bool TryGetNetworkPortNumber(string screenID, out int portNumber)
+        {
+            return TryGetNameNumber(_networkScreenIDs, screenID, out portNumber);
+        }
+
         public const string ScreenName_AllLogicalDevices = "All Logical Devices";
         public const string ScreenName_AllLogicalNodes = "All Logical Nodes";
 
@@ -152,16 +190,56 @@
         public const string XMLNode_SingleLineDiagram = "SingleLineDiagram";
         // This node contains entire diagram model, serialized into XML text.
         public const string XMLNode_SingleLineDiagram_SettingData = "SettingData";
-        // These nodes contain images in Base64 format.
+        // These nodes contain images in Base64 format. Use GetSingleLineDiagramImageNodeName and
+        // TryGetSingleLineDiagramImagePage to go between page numbers and node names.
         public const string XMLNode_SingleLineDiagram_Image1 = "ImagePage1";
         /// <summary>
         /// Only five image page nodes are named, one per page, each holding that page's image as
-        /// Base64.
+        /// Base64; SingleLineDiagramImagePageCount gives that number.
         /// </summary>
         public const string XMLNode_SingleLineDiagram_Image2 = "ImagePage2";
         public const string XMLNode_SingleLineDiagram_Image3 = "ImagePage3";
         public const string XMLNode_SingleLineDiagram_Image4 = "ImagePage4";
         public const string XMLNode_SingleLineDiagram_Image5 = "ImagePage5";
+
+        /// <summary>
+        /// Single line diagram image page node names in page order; index 0 holds page 1.
+        /// </summary>
+        private static readonly string[] _singleLineDiagramImageNodes =
+        {
+            XMLNode_SingleLineDiagram_Image1,
+            XMLNode_SingleLineDiagram_Image2,
+            XMLNode_SingleLineDiagram_Image3,
+            XMLNode_SingleLineDiagram_Image4,
+            XMLNode_SingleLineDiagram_Image5
+        };
+
+        /// <summary>
+        /// Number of single line diagram image pages that have a node name.
+        /// </summary>
+        public static int SingleLineDiagramImagePageCount
+        {
+            get { return _singleLineDiagramImageNodes.Length; }
+        }
+
+        /// <summary>
+        /// Returns the image node name of the given single line diagram page, counting from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page is below 1 or above SingleLineDiagramImagePageCount.</exception>
+        public static string GetSingleLineDiagramImageNodeName(int pageNumber)
+        {
+            return GetNumberedName(_singleLineDiagramImageNodes, pageNumber, "pageNumber");
+        }
+
+        /// <summary>
+        /// Finds the page number, counting from 1, of a single line diagram image node name. Names
+        /// are matched exactly, as XML node names are. Returns false and a page number of 0 for any
+        /// other node name, such as the setting data node.
+        /// </summary>
+        public static bool TryGetSingleLineDiagramImagePage(string nodeName, out int pageNumber)
+        {
+            return TryGetNameNumber(_singleLineDiagramImageNodes, nodeName, out pageNumber);
+        }
 
         // PUBLISHING IEDs [V.5.63]
 
@@ -228,5 +306,23 @@
             // The argument is never read; every version gets 16 logical devices.
             return 16; // For all client versions. Ignore device versions as of V.8.40
         }
+
+        // NUMBERED NAMES
+
+        // Returns the name for a number counting from 1, or throws when the number has no name.
+        private static string GetNumberedName(string[] names, int number, string paramName)
+        {
+            if (number < 1 || number > names.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + names.Length + ".");
+            return names[number - 1];
+        }
+
+        // Finds the number, counting from 1, of an exactly matching name; 0 when there is none.
+        private static bool TryGetNameNumber(string[] names, string name, out int number)
+        {
+            int index = Array.IndexOf(names, name);
+            number = index + 1;
+            return index >= 0;
+        }
     }
 }
